The process watcher test checks only IsRunning after each scan, and scans once while the process runs and once after it is gone. A watcher that reports a start late, or repeats its events on every scan, can therefore pass. The test should pin down that each event arrives with the scan that notices the change, and only then, without failing more often because unrelated processes exit.

After each Rescan the test looks only at watcher.IsRunning: true while the process is alive, false once it has been killed. The started and terminated counters are not consulted at either point; they are probably compared only when the run is over. There is also just one scan in each state, so the test never observes a scan that finds nothing new. For something whose purpose is to announce changes, both the moment of the announcement and the silence afterwards are part of the behaviour, and neither is pinned down.

Two faulty watchers show the gap. One raises Started on every scan that finds the process: with a single scan during the process's life, started ends at 1, just as for a correct watcher. With a second scan while the process still runs, started becomes 2 and Assert.Equal(1, started) fails. The other sets IsRunning promptly but raises Started and Terminated together once the process is gone: today the first check sees IsRunning true and moves on, and the totals come out as 1 and 1. Under the new lines started is still 0 after the first scan, so the test stops there, while the process is alive and the cause is obvious.

I keep the existing counters and read them right after each scan. Recording a sequence of event names would also reveal the order, but the intermediate counts already do that: 1 and 0 while the process runs, then 1 and 1 after it ends, leaves no room for a reversed order. The repeated scan belongs in both states, because Terminated could be raised again on every scan that misses the process just as easily as Started on every scan that finds it. The extra checks for the running state stay inside the try block, so a failure there still reaches the finally that kills the process and waits for it.

The checks rely on the events being raised before Rescan returns. The IsRunning assertions already depend on the scan having finished by then, and the events probably come from the same update, but that still has to be confirmed by running the test. No waiting or polling is added, since a delay would blur exactly the timing I want to fix in place.

More scans also mean more chances for an InvalidOperationException saying that some process has exited, which the catch filter tolerates on the first two attempts only. With two further scans per run, leaving that limit alone would make the test more fragile, so I raise it to tolerate the first four and let the fifth attempt fail for good. The message condition stays as it is, so an assertion failure is never retried through this filter, and a watcher that throws on every run still fails the test.

@@ -27,7 +27,7 @@
                     WatchOnce();
                     return;
                 }
-                catch (InvalidOperationException e) when (attempt < 3 && e.Message.Contains("has exited"))
+                catch (InvalidOperationException e) when (attempt < 5 && e.Message.Contains("has exited"))
                 {
                 }
             }
@@ -53,6 +53,15 @@
                         {
                             Rescan();
                             Assert.True(watcher.IsRunning);
+                            // The scan that finds the process reports the start, not a later one.
+                            Assert.Equal(1, started);
+                            Assert.Equal(0, terminated);
+
+                            // Nothing has changed for the next scan, so it raises no event.
+                            Rescan();
+                            Assert.True(watcher.IsRunning);
+                            Assert.Equal(1, started);
+                            Assert.Equal(0, terminated);
                         }
                         finally
                         {
@@ -63,6 +72,15 @@
 
                     Rescan();
                     Assert.False(watcher.IsRunning);
+                    // Likewise the end is reported by the scan that misses the process.
+                    Assert.Equal(1, started);
+                    Assert.Equal(1, terminated);
+
+                    // A process that is already known to be gone does not end again.
+                    Rescan();
+                    Assert.False(watcher.IsRunning);
+                    Assert.Equal(1, started);
+                    Assert.Equal(1, terminated);
                 }
             }
             finally
